The wizard step for a Widget works with the start location of the widget's report, but offers no way to see that value in full from the report box. A long location probably does not fit there, so users cannot be sure which report they are pointing at. Hovering over the report box should show the whole start location, with long ones spread over several lines and kept up long enough to read. It should follow the location when the step changes it, and show nothing when no location is known. Stored locations must stay exactly as they are.

The step already has a single point through which the location flows. The ElementLocation getter returns Report.StartLocation from the Widget, and the setter writes the new value to that property and then to the element's own Location. Neither accessor presents the value anywhere, so what the user can read depends on whatever txtReport shows. That box is probably inherited from StepElement and probably too narrow for a long location. The need is for a read-only view of the same value the getter returns.

A tooltip on txtReport is the smallest way to give that view. A second label or a wider box would disturb the layout, and would need a caption too, which means new message text in the resources. The tip shows only the location itself, so nothing has to be translated. The class also has a components field that starts as null, which is the customary home for a ToolTip. I create the container and hand it to the ToolTip constructor, so that disposing the container disposes the tip. I still want to confirm that Dispose on this class disposes components when it is set.

The refresh has to happen at three moments: after each Initialize overload and after the location setter. The overload taking a parent and node is the plain case, since it already casts m_ReportElement to Widget to load BreakOnElement. The DeferElement overload touches no element after the base call, and I cannot assume that one exists by then, or that its Report is set. Refreshing there still matters, because if the control is initialised a second time, a tip from the previous element would otherwise linger over the new one.

For that reason the lookup does not go through the ElementLocation getter. The getter casts and dereferences, so calling it from the DeferElement overload could turn a path that works today into an exception. I use an as conversion with null-conditional access and fall back to an empty string, for which SetToolTip shows no tip. The existing casts in the property stay strict, so a wrong element type still fails there as it does now. Only the display is lenient.

Very long locations deserve some care, because one unbroken line can stretch across most of the screen. I do not know the format of the location well enough to break at a separator, so I cut at a fixed 80 characters. The break goes only into the text handed to the tip. StartLocation and Location still receive the untouched value, which matters because both probably end up in saved reports. I also raise AutoPopDelay to 15000 milliseconds, since several lines take longer to read than the usual short tip allows.

Take a location of 200 characters assigned through the setter. At present both properties receive it and hovering gets nothing from this class. With the new lines both properties receive the same 200 characters, and the tip shows lines of 80, 80 and 40. The loop inserts a line feed at index 80, advances by 81 to index 161, which is still below the grown length of 201, inserts again, and stops at 242. A location of exactly 80 characters stays on one line, because 80 is not less than 80, while 81 characters give a second line holding one character.

One limit remains. StartLocation belongs to the report, so some other part of the program could probably change it while this step is open. The tip would then show the older value until the next initialisation or assignment here. I accept that, since the request covers changes made through the step. It also has to be checked that txtReport is not disabled, because a disabled control shows no tip, and that the base class does not already attach one.

A test should pin the wrapping at 80, 81 and 200 characters, and check that an assignment through ElementLocation leaves StartLocation and Location equal to the raw input. It should also initialise through the DeferElement overload with no element available and see an empty tip and no exception from the refresh. Finally, initialising with one widget and then another should show the second location only.

@@ -3,7 +3,8 @@
  * each element. Both Initialize overloads mark the step as an image, but only the parent-and-node
  * overload loads the checkbox from the element. ElementLocation is redirected to the Widget's
  * report start location. Every cast to Widget throws InvalidCastException if m_ReportElement holds
- * another element type.
+ * another element type. A tooltip on the report box shows the full start location; its lookup does
+ * not throw, and shows no tip when there is no Widget, no report or no location.
  */
 using System.Windows.Forms;
 using Prirevia.Office.Framework;
@@ -21,6 +22,11 @@
     public class StepWidget : StepElement {
 
         private CheckBox ckSlidesPerElement;
+
+        // Longest line of the location tooltip, in characters.
+        private const int TIP_LINE_LENGTH = 80;
+
+        private System.Windows.Forms.ToolTip tipLocation;
 
         private System.ComponentModel.Container components = null;
 
@@ -43,8 +49,12 @@
 
         #region Component Designer generated code
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.tipLocation = new System.Windows.Forms.ToolTip(this.components);
             this.ckSlidesPerElement = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+
+            this.tipLocation.AutoPopDelay = 15000;
             
             this.ckSlidesPerElement.AutoSize = true;
             this.ckSlidesPerElement.Location = new System.Drawing.Point(5, 170);
@@ -70,6 +80,7 @@
         public override void Initialize(DeferElement ele) {            
             base.Initialize(ele);
             m_ElementType = COCElementTypes.Image;
+            UpdateLocationTip();
         }
 
         public override void Initialize(IImport parent, BaseReportElement ele, TreeNode node) {
@@ -78,19 +89,40 @@
             // Setting Checked raises CheckedChanged when the value changes, and the handler writes
             // the same value back to BreakOnElement.
             ckSlidesPerElement.Checked = ((Widget)m_ReportElement).BreakOnElement;
+            UpdateLocationTip();
         }
         /// <summary>
         /// The getter reads the report's StartLocation. The setter writes the value to both
         /// StartLocation and the element's own Location, so afterwards the two agree with each
-        /// other.
+        /// other. It also refreshes the tooltip on the report box.
         /// </summary>
         protected override string ElementLocation {
             get { return ((Widget)m_ReportElement).Report.StartLocation; }
             set {
                 ((Widget)m_ReportElement).Report.StartLocation = value;
                 this.m_ReportElement.Location = value;
+                UpdateLocationTip();
             }
         }
+
+        /// <summary>
+        /// Shows the report's start location as the tooltip of the report box. The element or its
+        /// report may not be set yet, in which case the tooltip is cleared.
+        /// </summary>
+        private void UpdateLocationTip() {
+            Widget widget = m_ReportElement as Widget;
+            string location = widget?.Report?.StartLocation ?? string.Empty;
+            tipLocation.SetToolTip(txtReport, WrapLocation(location));
+        }
+
+        // Breaks a long location into lines for display only; the stored value is not touched.
+        private static string WrapLocation(string location) {
+            for (int i = TIP_LINE_LENGTH; i < location.Length; i += TIP_LINE_LENGTH + 1) {
+                location = location.Insert(i, "\n");
+            }
+            return location;
+        }
+
         private void ckSlidesPerElement_CheckedChanged(object sender, System.EventArgs e) {
             ((Widget)m_ReportElement).BreakOnElement = ckSlidesPerElement.Checked;
         }
